When a notification updates a group whose entry is currently shown, but another entry heads the queue, the scheduler keeps judging by the old version. Nobody hears of the update, and removing the updated entry leaves the old one as current, which can block later notifications.

The shown entry should follow its group's updates. Subscribers should hear about the update with the existing same-group reason, even behind a heavier entry. If the updated priority lets the head take over, that should happen at once. Entries that tie on weight and timestamp should keep their arrival order. Re-adding identical content stays silent.

The scheduler holds two pieces of state that have to agree: the ordered list of entries and `_current`, the entry treated as shown. The weak spot is the group merge. It builds a copy of the existing entry with a `with` expression and stores that copy in the list slot, but it does nothing about `_current`. If `_current` referred to the entry being merged, it now refers to an object that is no longer in the list.

That goes unnoticed as long as the merged entry is also the head. `Add` then reads the head as `next`, `ShouldReplace` sees the same group, and the reason is `SameGroup`. The trouble starts when some other entry is the head. Then `next` belongs to a different group, the same-group test does not apply, and the priority test runs on the weight and `CanBeReplaced` value of the outdated copy.

Take a current entry with group "scan", weight 1, not replaceable and ID "a1", with a weight 7 entry "b" waiting ahead of it in the list. A notification "a2" arrives for the same group, again with weight 1 and not replaceable. Under the present lines the list becomes b, a2. `previous` is the a1 copy and `next` is b. They differ, their groups differ, and a1 is not replaceable, so the reason is `DoNotReplace` and `Add` returns early. Nobody learns of a2.

The follow-up is worse. When "a2" is removed, the check `_current == metadata` compares the a1 copy with the a2 entry. The type is probably a record, so this compares values, and the notifications differ. `_current` therefore stays on a1, which is no longer queued at all. Since a1 is not replaceable, no heavier notification can displace it afterwards; only another one of the same group gets through.

A second input shows the opposite error. The current entry has weight 5 and is replaceable, an entry of weight 3 waits, and an update lowers the current group to weight 1. The head is now the weight 3 entry, yet the comparison is 5 against 3, which comes out negative and gives `DoNotReplace`. Judged by its actual weight of 1, the current entry should give way.

The fix I want is an invariant: whenever there is a current entry, it is one of the objects in the list. The merge is the only step that swaps one object for another, so that is where `_current` has to move to the updated copy. I test for this by reference, because what matters is whether this exact queued object is the current one, not whether two entries happen to hold the same values.

Moving `_current` during the merge means the public `Add` has to read `previous` before the merge. Otherwise `previous` would already be the updated copy, and subscribers would never be told that a2 replaces a1. Reading it first keeps a1 as the previous notification, which is what is really on screen. Creating the metadata still happens under the lock, and if the factory throws, no state has been touched.

The decision then needs three inputs: the entry as it was shown, the entry as it now stands, and the head. `ChooseNext` takes the first as a parameter and reads the other two from the fields. With nothing shown it returns the head, as happens today for the first notification. Otherwise it asks whether the live current entry is replaceable and sorts behind the head, which gives `HigherPriority`. Failing that, the current entry stays, and the reason is `SameGroup` if its content changed and `DoNotReplace` if it did not.

With those rules the first input gives (a2, `SameGroup`): b is heavier, but a2 is not replaceable, so the shown entry is refreshed from a1 to a2. Removing "a2" afterwards matches `_current` by reference, so current falls back to the head, b. The second input compares 1 against 3, which is positive, so the weight 3 entry takes over with `HigherPriority`, and the previous notification is the weight 5 version that was shown.

I considered a smaller remedy: leave the event alone and only move `_current`. That repairs the removal, but the user would still look at a1 while the scheduler holds a2, and closing a1 by its ID would find nothing if the IDs differ. Raising the event keeps both sides on the same notification. The consequence is that the new notification in the event is no longer always the head of the queue, so the comment on the event has to say so. Subscribers probably display the notification they are handed; one that calls `Peek` instead inside its handler would get the head, and that is worth checking.

Re-adding the same content must not become noisy. If the merge yields a copy equal to the shown entry, `current == shown` holds and the reason is `DoNotReplace`, just as the present `current == next` test decides when that entry is the head. When no merge touches the current entry, `current` and `shown` are the same object, so the same-group reason cannot appear by accident.

Ordering belongs to the same problem, because current and head should not drift apart without cause. `_entries.Sort` runs after every add, and `List<T>.Sort` makes no promise about elements that compare as equal. Two notifications created in quick succession can share weight and timestamp, and an unrelated add may then swap them. Inserting a new entry just before the first one that sorts strictly after it keeps ties in arrival order, and the list stays sorted without a full pass each time.

The group update needs care here as well. The copy carries its timestamp over, so if the weight is unchanged it compares as equal to the old entry, and I replace it in its slot. Taking it out and inserting it again would push it behind its ties. Only a changed weight makes it leave its slot and look for a new one, and the highest-priority entry remains at index 0, where `PeekNext` expects it.

Callers already add several notifications, remove one by its ID, and collect the reasons that the event reports, so tests can use the same route. They should pin a refresh behind a heavier entry with both notifications and the reason checked, removal of the refreshed entry followed by an add that is judged against the new head, and a lowered weight that lets the waiting entry take over. Two more should check that identical content raises nothing and that entries tied on weight and timestamp come out in the order they were added.

@@ -1,8 +1,10 @@
 /*
  * Keeps a prioritized list of pending notifications and decides when the entry treated as shown
  * should give way to the head of that list. Add turns each raw notification into metadata through
- * the factory, merges it into an existing group entry or appends it, then re-sorts by weight and
- * timestamp. NotificationAvailable is raised only when the head takes over from the current entry.
+ * the factory, then merges it into an existing group entry or inserts it by weight and timestamp.
+ * The current entry follows its group through such a merge, so whenever there is a current entry it
+ * is one of the queued ones. NotificationAvailable is raised when the head takes over from the
+ * current entry, or when the current entry itself is updated.
  * TryReschedule and TryRemove raise or lower an entry's schedule count, and TryRemove drops the
  * entry once that count reaches zero. Every access to the list and the current entry happens under
  * one lock.
@@ -18,17 +20,20 @@
 {
     /// <summary>
     /// Arguments are the previous notification, the new one and the replace reason name; the reason
-    /// is an empty string when nothing was current.
+    /// is an empty string when nothing was current. With the reason SameGroup the new notification is
+    /// the updated version of the previous one, which need not be the head of the queue.
     /// </summary>
     public event Action<IRawNotification?, IRawNotification?, string>? NotificationAvailable;
 
     /// <summary>
     /// The entry treated as shown; null until the first Add, and reset to the list head when it is
-    /// removed.
+    /// removed. Always the same object as the one held in the list, so a group update that swaps the
+    /// list entry for a copy has to move this reference as well.
     /// </summary>
     private NotificationMetadata? _current;
 
-    // all notifications that should be shown to the user
+    // all notifications that should be shown to the user, highest priority first; entries that tie
+    // on weight and timestamp stay in the order they were added
     private readonly List<NotificationMetadata> _entries = new();
 
     private readonly INotificationMetadataFactory _notificationMetadataFactory;
@@ -83,8 +88,8 @@
             }
 
             // Current falls back to the list head, or null when the list is empty; no event is
-            // raised here.
-            if (_current == metadata)
+            // raised here. Comparing references is enough, as current is always a queued object.
+            if (ReferenceEquals(_current, metadata))
             {
                 _current = PeekNext();
             }
@@ -93,8 +98,9 @@
 
     /// <summary>
     /// Queues the notification by its metadata. NotificationAvailable is raised when nothing was
-    /// current (with no previous notification) or when the new head of the queue replaces the
-    /// current one (same group, or higher priority over a replaceable one).
+    /// current (with no previous notification), when the head of the queue has a higher priority
+    /// than a replaceable current one, or when the notification updates the group of the current
+    /// one, even if another entry heads the queue. An update that changes nothing raises no event.
     /// </summary>
     public void Add(IRawNotification notification)
     {
@@ -104,13 +110,13 @@
 
         lock (_locker)
         {
+            // Read before the Add below, which may move current to an updated copy; handlers need
+            // the version that was shown until now.
+            previous = _current;
+
             Add(_notificationMetadataFactory.Create(notification));
 
-            previous = _current;
-            next = PeekNext();
-            // The list cannot be empty after the Add above, so next is non-null; with no previous
-            // entry the head always becomes current.
-            reason = previous is null ? ReplaceReason.DoNotReplace : ShouldReplace(previous, next!);
+            (next, reason) = ChooseNext(previous);
             if (previous is not null && reason == ReplaceReason.DoNotReplace)
             {
                 return;
@@ -141,73 +147,114 @@
     {
         _logger.Info($"Adding metadata: {metadata}");
 
-        var addedToList = true;
-        if (metadata.HasGroup)
-        {
-            bool FindMatchingGroup(NotificationMetadata x) =>
-                x.HasGroup && string.Equals(x.Group, metadata.Group, StringComparison.OrdinalIgnoreCase);
-
-            var existingIndex = _entries.FindIndex(FindMatchingGroup);
-
-            if (existingIndex != -1)
-            {
-                // The with expression copies the existing entry, so values not listed here, such
-                // as its timestamp, carry over and the group keeps its place among entries of
-                // equal weight.
-                _entries[existingIndex] = _entries[existingIndex] with
-                {
-                    Notification = metadata.Notification,
-                    Weight = metadata.Weight,
-                    CanRequeue = metadata.CanRequeue,
-                    CanBeReplaced = metadata.CanBeReplaced,
-                };
-
-                addedToList = false;
-            }
-        }
-
-        if (addedToList)
-        {
-            _entries.Add(metadata);
-        }
-
-        // Sorting after every add keeps the highest-priority entry at index 0, which PeekNext
-        // relies on.
-        _entries.Sort(SortMetadata);
+        var existingIndex = FindGroupIndex(metadata);
+
+        if (existingIndex == -1)
+        {
+            InsertByPriority(metadata);
+            return;
+        }
+
+        UpdateGroupEntry(existingIndex, metadata);
+    }
+
+    /// <summary>Index of the queued entry that shares the group of the metadata, or -1 when there is none</summary>
+    private int FindGroupIndex(NotificationMetadata metadata)
+    {
+        if (!metadata.HasGroup)
+        {
+            return -1;
+        }
+
+        return _entries.FindIndex(x =>
+            x.HasGroup && string.Equals(x.Group, metadata.Group, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces the entry at the index with a copy that holds the new content, and moves current
+    /// along when it was that entry.
+    /// </summary>
+    private void UpdateGroupEntry(int index, NotificationMetadata metadata)
+    {
+        var existing = _entries[index];
+
+        // The with expression copies the existing entry, so values not listed here, such as its
+        // timestamp, carry over and the group keeps its place among entries of equal weight.
+        var updated = existing with
+        {
+            Notification = metadata.Notification,
+            Weight = metadata.Weight,
+            CanRequeue = metadata.CanRequeue,
+            CanBeReplaced = metadata.CanBeReplaced,
+        };
+
+        if (SortMetadata(existing, updated) == 0)
+        {
+            // Same priority, so the slot is still right; inserting again would put the entry
+            // behind others that tie with it.
+            _entries[index] = updated;
+        }
+        else
+        {
+            _entries.RemoveAt(index);
+            InsertByPriority(updated);
+        }
+
+        if (ReferenceEquals(_current, existing))
+        {
+            _current = updated;
+        }
+    }
+
+    /// <summary>Inserts the entry in front of the first one that sorts after it, so behind any that tie with it</summary>
+    private void InsertByPriority(NotificationMetadata metadata)
+    {
+        var index = _entries.FindIndex(x => SortMetadata(x, metadata) > 0);
+
+        // This keeps the highest-priority entry at index 0, which PeekNext relies on.
+        _entries.Insert(index == -1 ? _entries.Count : index, metadata);
     }
 
     private enum ReplaceReason
     {
         DoNotReplace,
+        // the current entry was updated by a notification of its own group
         SameGroup,
+        // the head of the queue displaces a replaceable current entry
         HigherPriority,
     }
 
-    private ReplaceReason ShouldReplace(NotificationMetadata current, NotificationMetadata next)
-    {
-        if (current == next)
-        {
-            return ReplaceReason.DoNotReplace;
-        }
-
-        if (current.HasGroup && string.Equals(current.Group, next.Group, StringComparison.OrdinalIgnoreCase))
-        {
-            return ReplaceReason.SameGroup;
-        }
-
-        // Example: a current weight of 2 and a next weight of 7 give -1 * 2.CompareTo(7) = 1, so a
-        // replaceable current gives way; with equal weights, an earlier next timestamp also wins.
-        if (current.CanBeReplaced && SortMetadata(current, next) > 0)
-        {
-            return ReplaceReason.HigherPriority;
-        }
-
-        return ReplaceReason.DoNotReplace;
+    /// <summary>
+    /// Decides which entry is to be shown after an Add. The argument is the entry as it was shown
+    /// before that Add; current may already be an updated copy of it.
+    /// </summary>
+    private (NotificationMetadata Next, ReplaceReason Reason) ChooseNext(NotificationMetadata? shown)
+    {
+        // The list cannot be empty after an Add, so there is always a head.
+        var head = _entries[0];
+        var current = _current;
+
+        // With nothing shown the head always becomes current.
+        if (shown is null || current is null)
+        {
+            return (head, ReplaceReason.DoNotReplace);
+        }
+
+        // Example: a current weight of 2 and a head weight of 7 give -1 * 2.CompareTo(7) = 1, so a
+        // replaceable current gives way; with equal weights, an earlier head timestamp also wins.
+        if (current.CanBeReplaced && SortMetadata(current, head) > 0)
+        {
+            return (head, ReplaceReason.HigherPriority);
+        }
+
+        // Current stays. It differs from the shown entry only when its group was just updated with
+        // new content, and then the update has to be shown even if another entry is the head.
+        return (current, current == shown ? ReplaceReason.DoNotReplace : ReplaceReason.SameGroup);
     }
 
     /// <summary>
     ///     &lt; 0 : first is less than second (first should be closer to the front of the list)
-    ///         0 : first is the same as second
+    ///         0 : first ties with second (the one queued earlier stays in front)
     ///     &gt; 0 : first is greater than second (first should be closer to the end of the list)
     /// </summary>
     private int SortMetadata(NotificationMetadata? first, NotificationMetadata? second)
